Every chat screen built on the base chat dialog controller gives a row to each message the selected room holds. A compact screen that only has room for recent conversation cannot ask for less, so it builds and scrolls through the whole history. Let an individual screen set how many messages its list shows at most, keeping the latest ones in their present order. New messages must keep showing up once the list is full, and tapping a row must act on the message displayed there. Screens that set no limit must behave exactly as they do today.

The row count the controller reports is simply the number of messages in the selected room, and both the configuring and the tapping code use the row index directly as a position in that same message list. Row and message are therefore the same number everywhere. That is simple, but it leaves a subclass no way to show a shorter list: if it reports fewer rows, the rows that remain are the oldest messages, which is the wrong end of a chat.

What a limited list needs is an offset. If a room holds more messages than the limit, the first row should stand for the message at count minus limit, and every later row follows from there. Once that offset exists, the row count, the message a cell displays and the message a tap acts on can all be derived from it, and they cannot disagree as long as they share it.

I make the limit a protected virtual property, MaxDisplayedMessages, beside the abstract property through which each subclass already supplies its list. A screen's list length is a trait of that screen, so an override suits it better than another static field, which would be shared across screens. The default is 0, and zero or less means no limit, so an existing subclass gets the full history without doing anything.

Take a room with 35 messages and a limit of 30. The present lines know nothing of a limit: they report 35 rows, row 0 shows Messages[0] and row 34 shows Messages[34]. With the limit in force the offset is 5, so 30 rows are reported, row 0 shows Messages[5] and row 29 shows Messages[34]. Without a limit the offset is 0, the count is 35 again, and each index reaches the same message as before.

The incoming message path needs care too. When exactly one message has arrived and no asynchronous load is running, it appends a cell unless the list already holds 50 or more, in which case it reconfigures the cells in place. Left alone, that fixed 50 breaks a limit of 30. The 36th message finds 30 cells, which is below 50, so a 31st is appended. The offset is now 6, and row 30 would ask for Messages[36], one past the end of a 36-message list.

So the threshold has to be the limit whenever one is set, and 50 otherwise. In the same example, 30 cells meets a threshold of 30, the cells are reconfigured, row 0 moves on to Messages[6] and row 29 shows the new Messages[35]. The oldest row drops out and the newest appears at the bottom without a rebuild, which is what the in-place branch is good for.

Taking the smaller of 50 and the limit looks tempting, but it goes wrong for larger limits. With a limit of 80 and 50 cells on display, message 51 would reconfigure the existing 50 cells at offset 0, and row 49 would still show Messages[49], leaving the new Messages[50] without a row. Using the limit itself lets the list grow by appending until it really holds 80. Below the limit the offset is always 0, so an appended cell lines up with the newest message. Any count change other than plus one still falls to the full rebuild, which asks for the row count afresh.

I put the row-to-message lookup in one protected method instead of repeating the addition in both callers. A subclass that replaces the configuring or tapping behaviour and also sets a limit needs the same translation, and indexing the room directly there would bring back the mismatch. The offset calculation itself can stay private. Both need a selected room, and each place that uses them has already dealt with a null room, so the single row for deactivated chat is untouched.

The limit is meant to stay constant while a room is on display. If it changed halfway, the existing cells would be mapped with a new offset before anything rebuilt them, so I say so in the property's comment. The main chat dialog overrides the row count but hands back the base result, so it keeps its present numbers. I also assume the room raises its message event right after adding the message, because a tap in between would use the newer offset; that is probably so but worth checking.

A test should pin down the mapping with fewer messages than the limit, exactly as many, and more, for both configuring and tapping. It should also cover a message arriving one short of the limit, which appends, and one arriving at the limit, which reconfigures and leaves the newest message in the last row. A case with no limit should confirm that 49 cells still append and 50 still reconfigure.

@@ -38,6 +38,17 @@
     protected abstract ScrollViewContentController CurrentScrollViewContentController { get; }
 
     /// <summary>
+    /// The most messages the list shows at once; when the room holds more, only the latest ones
+    /// get a row. Zero or less means no limit, which is the default, so a screen that wants a
+    /// shorter list overrides this. The value must stay the same while a room is shown, because
+    /// the rows already built are mapped to messages through it.
+    /// </summary>
+    protected virtual int MaxDisplayedMessages
+    {
+        get { return 0; }
+    }
+
+    /// <summary>
     /// Runs when the chat manager reports a connection. It keeps the channel of the room already
     /// shown, or falls back to the static channel, and looks that channel's room up again. The list
     /// is rebuilt only when no room was shown before; if the manager returns no room, nothing
@@ -130,9 +141,9 @@
 
     /// <summary>
     /// Chooses the cheapest list update. With 10 messages recorded and 11 now, and no asynchronous
-    /// load running, one cell is appended; if the list already holds 50 or more cells, all cells
-    /// are reconfigured in place instead. Any other change, such as 10 to 12, or a load in
-    /// progress, rebuilds the list from scratch.
+    /// load running, one cell is appended; if the list is already full, all cells are reconfigured
+    /// in place instead. Full means MaxDisplayedMessages cells, or 50 when no limit is set. Any
+    /// other change, such as 10 to 12, or a load in progress, rebuilds the list from scratch.
     /// </summary>
     public void OnChatMessageReceived(ChatChannelMessage message)
     {
@@ -142,7 +153,11 @@
         // message), so it is built again instead.
         if (newMessagesCount == this._oldMessagesCount + 1 && this.CurrentScrollViewContentController.CellsAreNotLoadingAsynchronously())
         {
-            if (this.CurrentScrollViewContentController.GetCells().Count >= 50)
+            // A list at its display limit must not grow: reconfiguring moves every row on by one
+            // message, which drops the oldest and shows the new one last.
+            var fullCellCount = this.MaxDisplayedMessages > 0 ? this.MaxDisplayedMessages : 50;
+
+            if (this.CurrentScrollViewContentController.GetCells().Count >= fullCellCount)
                 this.CurrentScrollViewContentController.ReconfigureAllCells();
             else
                 this.CurrentScrollViewContentController.AppendCells(1);
@@ -170,12 +185,38 @@
             return 1;
         }
 
-        return this._currentlySelectedChatRoom.Messages.Count;
-    }
-
-    /// <summary>
-    /// With no room, the single row gets the deactivated state; otherwise the index maps straight
-    /// into the room's message list. Cells that aren't chat message cells are left as they are.
+        // The rows run from the first displayed message through the newest one.
+        return this._currentlySelectedChatRoom.Messages.Count - FirstDisplayedMessageIndex();
+    }
+
+    /// <summary>
+    /// Position in the room's message list of the message shown in the first row. With 35 messages
+    /// and a limit of 30 it is 5; with no limit, or while the messages fit within it, it is 0.
+    /// Call it only while a room is selected.
+    /// </summary>
+    private int FirstDisplayedMessageIndex()
+    {
+        if (this.MaxDisplayedMessages <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Max(0, this._currentlySelectedChatRoom.Messages.Count - this.MaxDisplayedMessages);
+    }
+
+    /// <summary>
+    /// The message shown in the row with the given index. Subclasses that handle rows themselves
+    /// should use this instead of indexing the room's messages, since the two differ once the
+    /// display limit is exceeded. Call it only while a room is selected.
+    /// </summary>
+    protected ChatChannelMessage MessageForCellIndex(int index)
+    {
+        return this._currentlySelectedChatRoom.Messages[FirstDisplayedMessageIndex() + index];
+    }
+
+    /// <summary>
+    /// With no room, the single row gets the deactivated state; otherwise the row shows the message
+    /// MessageForCellIndex gives for it. Cells that aren't chat message cells are left as they are.
     /// </summary>
     public virtual void ConfigureCellForIndex(ScrollViewContentCell cell, int index)
     {
@@ -190,7 +231,7 @@
         }
         else
         {
-            var message = _currentlySelectedChatRoom.Messages[index];
+            var message = MessageForCellIndex(index);
 
             if (messageCell != null)
             {
@@ -208,7 +249,7 @@
     {
         if (_currentlySelectedChatRoom != null)
         {
-            ChatChannelMessage selectedMessage = this._currentlySelectedChatRoom.Messages[index];
+            ChatChannelMessage selectedMessage = MessageForCellIndex(index);
 
             if (selectedMessage.IsSpecialEventMessage)
             {
